The turn-start status effect relic can fire on one exact turn only. Its integer parameter is compared for equality with the current turn, so a relic meant to grant its statuses every third turn cannot be set up with this effect, and a negative number there does nothing useful.

Let designers ask for a recurring effect through the same parameter: a negative value -N should fire on turn N and on every later multiple of N, and never on turn 0. Zero and positive values must keep firing on exactly that one turn, so existing relics play as before.

The effect reads its integer parameter in Initialize, keeps it unchanged in turnCount, and at turn start compares it with combatManager.GetTurnCount(). Any difference ends the coroutine with yield break. The comment above the test says as much: with turnCount 2 it fires on turn 2 and not on any later turn. That suits a one-off bonus, but it leaves no way to express a rhythm such as "every third turn", which is a natural thing to want from an effect that is woken at turn start and already has a number to hand.

The cause is simply that the parameter has one meaning. Listing the effect several times with 3, 6 and 9 would imitate an interval for a while, but it needs an entry for every turn a fight might reach and stops working after the last one. The need is for the effect itself to recognise a multiple of a number, not just the number.

The question is where the request for repetition should come from. The boolean parameter is taken: it decides whether the room selection, the notification and the wait happen, and giving it a second job would change relics that set it today. A separate parameter would mean relying on something else in the relic data, which I would have to check and perhaps extend outside this class. The sign of the existing integer is free, because a turn number is presumably never negative, so an equality test against a negative value can never succeed in play.

So I read the sign once, in Initialize. A value below zero sets a repeats field and turnCount takes the magnitude; anything else clears repeats and turnCount takes the value as it stands. Both fields are assigned on every call, so initialising the same instance again with different data cannot leave an old mode behind. Splitting the two there keeps the encoding in one place, and the turn test then works with a plain positive interval instead of reasoning about negative divisors.

Two examples fix the behaviour. With a parameter of 2, today the effect passes the test on turn 2 and breaks out on turns 1, 3 and 4; afterwards repeats is false, the same equality is used, and those four turns give the same answers. With a parameter of -3, today the comparison is against -3, so turns 1 to 6 all break out. Afterwards turnCount is 3 and repeats is true: turns 1, 2, 4 and 5 leave a remainder and break out, while turns 3 and 6 leave none and go on to the rooms.

Turn 0 needs care. Zero is a multiple of every interval, so a bare remainder test would fire a recurring effect on turn 0, before its first interval has passed. I refuse any turn of zero or less in the recurring mode. I do not know for certain whether the combat manager ever reports 0 at this point, and the guard makes the answer irrelevant. A parameter of 0 is a different matter: it is not negative, so it stays an exact match on turn 0 as it is now. It also means the recurring branch never divides by zero, since repeats is only set for values below zero.

The smallest interval is -1, which gives a remainder of 0 on every positive turn and therefore fires each turn from turn 1 onwards. At the other extreme, negating int.MinValue in C#'s default unchecked arithmetic yields int.MinValue again; no positive turn divides evenly by it, so such a value just never fires. I see no reason to write special handling for a number nobody would choose.

One consequence should be known to whoever maintains relic data. If an entry already holds a negative number, perhaps as a way to switch the effect off, it would begin to fire on a schedule. That is worth a quick search of the data. On the code side, the class is known by its name as a string in an editor property lookup, and that name stays, as does the way the effect is initialised. The header comment and the comment on the exact match both describe a single turn, so they have to be reworded to cover the two modes, and the comment in Initialize should spell out the sign convention for people filling in the data.

A test should pin down the turn decision more than the granting of statuses. I would run a parameter of 2 over turns 0 to 4 and expect only turn 2, a parameter of 0 and expect only turn 0, a parameter of -3 over turns 0 to 7 and expect only 3 and 6, and -1 over turns 0 to 3 and expect all but 0. One more case should initialise the same instance first with -3 and then with 3 and expect turn 6 to stay quiet, which guards the reset of the mode.

@@ -1,6 +1,8 @@
 /*
- * On the one turn whose number equals turnCount, gives each character of the target team that
- * passes the subtype check every configured status effect stack. ApplyEffect walks the rooms from
+ * On each turn the effect fires, gives each character of the target team that passes the subtype
+ * check every configured status effect stack. The effect fires either once, on the turn whose
+ * number equals turnCount, or repeatedly, on every turn whose number is a multiple of turnCount.
+ * The sign of the relic's int parameter picks between the two. ApplyEffect walks the rooms from
  * the highest index down to 0 and refills a shared list with that room's characters each time.
  * Unless camera animation is turned off, it selects the character's room before adding the
  * statuses. Afterwards it notifies the relic and waits for the post-fire timing.
@@ -13,7 +15,17 @@
     private Team.Type targetTeam;
     private StatusEffectStackData[] statusEffects;
     private SubtypeData characterSubtype;
+
+    /// <summary>
+    /// The single turn to fire on, or the number of turns between firings when repeats is set.
+    /// </summary>
     private int turnCount;
+
+    /// <summary>
+    /// True when the effect fires on every multiple of turnCount instead of on that turn only.
+    /// </summary>
+    private bool repeats;
+
     private bool doNotAnimateCamera;
 
     /// <summary>
@@ -28,9 +40,12 @@
         targetTeam = relicEffectData.GetParamSourceTeam();
         statusEffects = relicEffectData.GetParamStatusEffects();
         characterSubtype = relicEffectData.GetParamCharacterSubtype();
-        // The int parameter is the turn number on which the effect fires. The bool below turns off
-        // the room selection, the notification and the wait.
-        turnCount = relicEffectData.GetParamInt();
+        // Zero or a positive int parameter is the one turn number on which the effect fires. A
+        // negative one makes the effect recurring: -3 fires on turns 3, 6, 9 and so on.
+        int turnParam = relicEffectData.GetParamInt();
+        repeats = turnParam < 0;
+        turnCount = repeats ? -turnParam : turnParam;
+        // The bool turns off the room selection, the notification and the wait.
         doNotAnimateCamera = relicEffectData.GetParamBool();
     }
 
@@ -41,9 +56,7 @@
         RelicManager relicManager = relicEffectParams.relicManager;
         SaveManager saveManager = relicEffectParams.saveManager;
 
-        // This is an exact match: with turnCount 2 the effect fires on turn 2 only, not on any
-        // later turn.
-        if (combatManager.GetTurnCount() != turnCount)
+        if (!FiresOnTurn(combatManager.GetTurnCount()))
         {
             yield break;
         }
@@ -79,6 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the effect fires on the given turn.
+    /// </summary>
+    private bool FiresOnTurn(int currentTurn)
+    {
+        if (!repeats)
+        {
+            // This is an exact match: with turnCount 2 the effect fires on turn 2 only, not on any
+            // later turn.
+            return currentTurn == turnCount;
+        }
+
+        // Zero is a multiple of every interval, so turn 0 has to be ruled out separately. The first
+        // firing comes only after a full interval.
+        if (currentTurn <= 0)
+        {
+            return false;
+        }
+
+        return currentTurn % turnCount == 0;
+    }
+
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
